When the Warden's heartbeat fails, nothing says why. A missing Template or clip makes the component switch itself off with no message, so the glow falls back to its flicker and the boss loses its beat. Other problems also pass without a word:
- There may be no Character above it.
- A hitch may force the rhythm to restart.
- A clip may be too long for the three rotating voices at the fastest rhythm.

Wanted: warnings for each of these, and an opt-in per-beat trace of what was scheduled. Without them, tuning and fixing the boss audio means guessing.

Start has one early exit for two different problems. If Template is null, or Template.clip is null, the component sets enabled to false and returns. No message says which of the two happened. The heartbeat is created at runtime: WardenSfx adds the component and assigns the Template from the first AudioSource under a beat object. A prefab with no AudioSource there, or one whose source has no clip, therefore ends with a silent boss. The only visible sign is that the glow flickers instead of pulsing. I want each case to raise a warning that names the object and, where possible, the template source, and then to disable exactly as today.

The second silent gap is the Character lookup. m_char comes from GetComponentInParent. If it is null, Update still runs, with these consequences:
- low is forced to 0, so the gap stays at 1.15 s, pitch at 1 and volume at 0.85.
- The death check never fires, so the beat keeps going after the boss should have died.

That is valid behaviour, since the code guards for it, but it is almost certainly a setup mistake. It deserves a warning at Start rather than a tracking effort later.

The third is the hitch guard. When now is more than a second past m_nextBeat, the rhythm restarts at now + 0.05 with no record of how far behind it was. Take now = 20.0 and m_nextBeat = 18.5:
- Today, 20.0 > 19.5, so m_nextBeat becomes 20.05 and nothing is reported.
- With the change, the same jump also warns that the beat fell 1.50 s behind the DSP clock, and gives a running resync count.

The count matters because one resync after a scene load is harmless, while repeated ones point at real frame hitches or a stalled audio thread. I keep the resync count in a private int and raise it before the warning, so the message carries the right number. The difference is computed before m_nextBeat is overwritten.

The fourth is an audio concern specific to this design. The beats cycle over m_src.Length voices. The existing comment says a voice comes round again at least 1.5 s later at the fastest 0.5 s gap. A clip that still rings by then gets rescheduled on the same source and loses its tail. The fastest gap is reached only at low = 1, where the pitch is 1.08, so the clip really plays for clip.length / 1.08 seconds. At Start I compute that ringing time and compare it with m_src.Length * 0.5. If it is longer, I warn once.

Two examples show where the line falls:
- A 2.0 s clip rings for about 1.85 s, which exceeds 1.5, so it warns.
- A 1.2 s clip rings for about 1.11 s, so it stays quiet.

The 0.5 here repeats the Lerp's fast end. I keep it literal and explain it in the comment beside the check, rather than pull a constant out of the Lerp. Changing the rhythm line is outside this task.

Beyond warnings, tuning needs to see what each beat actually was. I add a public bool, LogBeats, that defaults to false, so nothing changes for existing setups. The caller creates the component with AddComponent and Start only runs on a later frame. Setting the flag right after adding the component, or toggling it in the inspector while playing, therefore takes effect.

When LogBeats is on, three extra messages appear:
- At setup, one line gives the voice count, the clip name and length, and the effective maxDistance next to the template's own. The 35 m floor silently raises short ranges today, and the line also notes that the template's spatialBlend is forced to 1.
- For every beat, one line gives the beat number, the voice's name, the scheduled DSP start, how far ahead of now it was queued, and the values of low, gap, pitch and volume.
- At death, a summary gives how many beats were scheduled and how many resyncs happened.

For the per-beat line at half health, low is 0.5. The existing comment puts the gap at about 0.79 s. Pitch is 1 + 0.08 × 0.5 = 1.04 and volume is 0.85 + 0.15 × 0.5 = 0.925. These are the values the trace prints, to two decimals, so a designer can check the curve against what they hear. Today the only way to learn them is a debugger.

I split the messages by level. Warnings cover setup faults and resyncs, and they always print, because each fires at most once per Start or once per hitch. Plain logs are gated behind LogBeats. The per-beat line runs on every beat, and an always-on death line would clutter every boss fight for no benefit.

Every message starts with the same bracketed class tag and the GameObject's name, and passes this as the context object. Clicking the entry in the console then highlights the heart object. The beat counter is raised whether or not LogBeats is set, so the death summary is right even if the flag was switched on midway. An int increment per beat costs nothing.

Nothing about scheduling changes. The checks before scheduling are the same:
- The death check still stops every voice and disables the component.
- The hitch threshold is still one second, and the restart is still 0.05 s ahead.
- The 120 ms lookahead is untouched.

The order of assignments is also the same: voice, m_next, pitch, volume, PlayScheduled, m_lastBeat, then m_nextBeat. SinceBeat, Lub and Dub keep their names and meanings, so WardenGlow reads the same values it does now. The new field is additive, so the Template assignment in WardenSfx still compiles unchanged.

The header comment says that without a Template clip the component disables itself. It stays true but becomes incomplete, so I amend it to mention the warning. The Start split also changes one subtle thing. A null Template and a null clip now take separate branches, yet both still end with enabled = false and return before any voice is created. m_src therefore stays full of nulls, just as before, and the death loop's null check still covers that.

A test should pin down several cases:
- A Template with no clip disables the component and logs exactly one warning that names the template.
- A null Template logs its own warning.
- A Character-less parent warns once, and the beat still plays at the full-health rate.
- A simulated clock jump produces one resync warning carrying the computed lag.
- A 2.0 s clip triggers the tail warning while a 1.2 s clip does not.
- With LogBeats off, a normal run logs nothing after Start.

@@ -3,7 +3,8 @@
  * three child AudioSources. Update schedules each next beat on the DSP clock a little before it is
  * due, cycling through those voices. Health sets the gap, pitch and volume of every beat.
  * SinceBeat exposes the time since the last scheduled start so WardenGlow can pulse in step.
- * Without a Template clip the component disables itself, and the glow falls back to its flicker.
+ * Without a Template clip the component logs a warning and disables itself, and the glow falls
+ * back to its flicker. LogBeats turns on a per-beat trace for tuning.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,14 @@
     private double m_lastBeat = -10;
     private int m_next;
     private double m_nextBeat; // scheduled start of the next lub, dspTime
+    private int m_beats; // beats scheduled so far, for the trace and the death summary
+    private int m_resyncs; // times a hitch forced the rhythm to restart
+
+    /// <summary>
+    /// Logs the setup, every scheduled beat and a summary on death. Warnings about setup faults
+    /// and resyncs are printed regardless.
+    /// </summary>
+    public bool LogBeats;
 
     /// <summary>Seconds since the last scheduled beat started, on the DSP clock.</summary>
     public float SinceBeat => (float)(AudioSettings.dspTime - m_lastBeat);
@@ -40,10 +49,23 @@
     private void Start()
     {
         m_char = GetComponentInParent<Character>();
-        if (Template == null || Template.clip == null)
+        if (Template == null)
         {
+            Debug.LogWarning($"[WardenHeartbeat] {name}: no Template AudioSource, heartbeat disabled; WardenGlow falls back to its flicker.", this);
             enabled = false;
             return;
+        }
+
+        if (Template.clip == null)
+        {
+            Debug.LogWarning($"[WardenHeartbeat] {name}: Template '{Template.name}' has no clip, heartbeat disabled; WardenGlow falls back to its flicker.", this);
+            enabled = false;
+            return;
+        }
+
+        if (m_char == null)
+        {
+            Debug.LogWarning($"[WardenHeartbeat] {name}: no Character in the parents; the beat stays at the full-health rate and never stops on death.", this);
         }
 
         for (int i = 0; i < m_src.Length; i++)
@@ -72,6 +94,20 @@
             m_src[i] = s;
         }
 
+        // Each voice comes round again every m_src.Length beats; at the fastest 0.5 s gap (pitch
+        // 1.08) that is 1.5 s, and a clip still ringing then is cut when its voice is rescheduled.
+        float reuse = m_src.Length * 0.5f;
+        float ring = Template.clip.length / 1.08f;
+        if (ring > reuse)
+        {
+            Debug.LogWarning($"[WardenHeartbeat] {name}: clip '{Template.clip.name}' rings for {ring:F2} s, longer than the {reuse:F2} s before a voice is reused at the fastest rhythm; its tail will be cut at low health.", this);
+        }
+
+        if (LogBeats)
+        {
+            Debug.Log($"[WardenHeartbeat] {name}: {m_src.Length} voices on clip '{Template.clip.name}' ({Template.clip.length:F2} s), range {m_src[0].maxDistance:F0} m (template {Template.maxDistance:F0} m), template spatialBlend {Template.spatialBlend:F2} forced to 1.", this);
+        }
+
         // The first beat is due 0.6 s after Start.
         m_nextBeat = AudioSettings.dspTime + 0.6;
     }
@@ -91,6 +127,11 @@
                 }
             }
 
+            if (LogBeats)
+            {
+                Debug.Log($"[WardenHeartbeat] {name}: boss dead, voices stopped after {m_beats} beats and {m_resyncs} resyncs.", this);
+            }
+
             enabled = false;
             return;
         }
@@ -98,6 +139,8 @@
         // A hitch can leave nextBeat far behind: restart the rhythm instead of catching up.
         if (now > m_nextBeat + 1.0)
         {
+            m_resyncs++;
+            Debug.LogWarning($"[WardenHeartbeat] {name}: beat fell {now - m_nextBeat:F2} s behind the DSP clock, restarting the rhythm (resync #{m_resyncs}).", this);
             m_nextBeat = now + 0.05;
         }
 
@@ -117,6 +160,12 @@
         voice.pitch = 1f + 0.08f * low;
         voice.volume = 0.85f + 0.15f * low;
         voice.PlayScheduled(m_nextBeat);
+        m_beats++;
+        if (LogBeats)
+        {
+            Debug.Log($"[WardenHeartbeat] {name}: beat {m_beats} on {voice.name} at dsp {m_nextBeat:F3} ({m_nextBeat - now:F3} s ahead), low {low:F2}, gap {gap:F2} s, pitch {voice.pitch:F2}, volume {voice.volume:F2}.", this);
+        }
+
         // Recorded as the scheduled start rather than the current time, so the glow lines up with
         // what is heard.
         m_lastBeat = m_nextBeat;
